The minimum stirrup leg calculation passes over any concrete column or brace that has no middle bars on one face, or on either, when the unused middle bar entry has no diameter. Such a member keeps the leg counts it came in with on both faces, even where the other face is fully described. These members should get their minimum legs like any other, set or raised according to the mode, so existing counts may change. Members missing a corner bar or hoop diameter, or a diameter for middle bars they do have, should still be left alone.

CalcStirrupMinLegs_Col decides whether to touch a member with one condition, written out once for columns and once for braces. It asks that the ColSecRebarRec is not null and that four diameter strings are non-empty: CornerBar, HoopBar, MiddleBar_B and MiddleBar_H. If any one of them is empty, the whole block is skipped, and neither face gets a leg count.

That is too strict for the middle bars. The number of bars on a face is its middle bars plus half the corner bars, so a face with no middle bars still has a well defined count that comes from the corners alone. The diameter is only a sign that the record is filled in; the count itself uses Num. When MiddleBar_H.Num is 0 there is no bar to give a diameter for, and an empty Dia is probably the natural state of that entry. The condition reads it as an incomplete record.

Take a column with 4 corner bars, 3 middle bars on the B face with a diameter set, and none on the H face with an empty Dia. Today MiddleBar_H.Dia.Length is 0, the condition is false, and the legs on both faces stay as they were. With the corrected rule the H entry is accepted because its Num is 0, so the B face counts 3 + 4/2 = 5 bars and the H face 0 + 4/2 = 2. A brace with 4 corner bars and no middle bars at all is skipped today too, and would count 2 on each face.

A face count of 2 is not a new kind of input for StirrupMinLegs_Col. A record with Num 0 whose Dia happens to be filled passes the present condition and already leads to that call. So two members with the same bars can be treated differently today only because of a leftover diameter string on an entry with no bars, which is a good sign that the check and not the calculation is at fault.

I could simply drop the two middle bar checks, but then a face with Num 3 and no diameter would start to be processed, and that really is a half-filled record. I want to keep skipping it. I could also judge each face on its own and compute the good one while leaving the other, but that would leave a member with one face updated and one not, which goes further than the problem calls for. Tying the diameter requirement to a non-zero Num is the smallest rule that tells "no bars" from "bars not described".

Columns and braces need exactly the same rule, and it is now a little longer than a plain chain of comparisons. I put it in one private helper, HasBarsForStirrupLegs, and have both loops ask it. The helper returns false for null first, so the result of the as cast is still safe to hand over, and the corner bar and hoop checks keep their meaning. The method summary speaks of four diameters all being set, which stops being true, so it has to be reworded.

The visible effect depends on the mode. The main converter calls the method with false in one case and true in another. With false the legs are set to the minimum, so a newly included member may end up with fewer legs than it came in with; with true they can only go up. Both match how every other member is treated. Newly included members also reach the cast of HoopBar to HoopStruc1, whose result is used without a null check; the type is probably the same as for members that already pass, but that is worth confirming.

A test should pin down the one-sided column above in both modes, a brace with corner bars only, and the cases that must stay untouched: an empty corner bar diameter, an empty hoop diameter, and a face with 3 middle bars but an empty Dia. A member with all four diameters set should come out with the same legs as today, since it satisfies both the present condition and the new one.

@@ -421,6 +421,34 @@
 		
 		public void WriteTrace(string str)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a section record describes its bars well enough to work out the stirrup
+		/// legs of both faces. Corner bars and hoops must have a diameter. Middle bars need one
+		/// only on a face that has any. A null record gives false.
+		/// </summary>
+		private static bool HasBarsForStirrupLegs(ColSecRebarRec reinRec)
+		{
+			if (reinRec == null
+			 || reinRec.CornerBar.Dia.Length == 0
+			 || reinRec.HoopBar.Dia.Length == 0)
+			{
+				return false;
+			}
+
+			// A face without middle bars is counted from its corner bars alone, so an empty
+			// diameter there does not make the record incomplete.
+			if (reinRec.MiddleBar_B.Num != 0 && reinRec.MiddleBar_B.Dia.Length == 0)
+			{
+				return false;
+			}
+			if (reinRec.MiddleBar_H.Num != 0 && reinRec.MiddleBar_H.Dia.Length == 0)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		private void CalcContRebarBeam()
@@ -530,7 +558,8 @@
 
 		/// <summary>
 		/// Visits every column and brace that has rebar and is not steel, and works only on those
-		/// with ColSecRebarRec bars whose four diameters are all set. For each face, the bar count
+		/// with ColSecRebarRec bars whose corner bars and hoops have a diameter, as do the middle
+		/// bars of each face that has any. For each face, the bar count
 		/// is the middle bars on that face plus half the corner bars. RebarCode_IT turns that count
 		/// into a minimum leg count. With isMaxCount false the legs are set to that minimum; with
 		/// true they are only raised to it.
@@ -564,11 +593,7 @@
 					// are skipped.
 					reinRec = colRebar.SecBar as ColSecRebarRec;
 
-					if (reinRec != null
-					 && reinRec.CornerBar.Dia.Length != 0
-					 && reinRec.HoopBar.Dia.Length != 0
-					 && reinRec.MiddleBar_B.Dia.Length != 0
-					 && reinRec.MiddleBar_H.Dia.Length != 0)
+					if (HasBarsForStirrupLegs(reinRec))
 					{
 						// Example: 4 corner bars and 3 middle bars on the B face give 3 + 4/2 = 5
 						// bars on that face. The integer division drops any odd corner bar.
@@ -627,11 +652,7 @@
 
 					reinRec = braceRebar.SecBar as ColSecRebarRec;
 
-					if (reinRec != null
-					 && reinRec.CornerBar.Dia.Length != 0
-					 && reinRec.HoopBar.Dia.Length != 0
-					 && reinRec.MiddleBar_B.Dia.Length != 0
-					 && reinRec.MiddleBar_H.Dia.Length != 0)
+					if (HasBarsForStirrupLegs(reinRec))
 					{
 						numBar = reinRec.MiddleBar_B.Num + reinRec.CornerBar.Num / 2;
 						hoopStruc1 = reinRec.HoopBar as HoopStruc1;
